Changing the pitch or batting trail option does nothing for a ball that is already in play. A visible trail keeps its old look, and a plain hit made with batting trails off never gains one. The ball in play should match the options as soon as they change. Turning batting trails off should also end any running hit particles, but turning them on must not start particles late. A hit effect queued for one ball must never carry over to the next. With unchanged options, which trail appears and when should stay as today.

The effects of the ball are currently driven by one-shot requests. SetBallType raises isTrail, and sometimes isHitPtl, and the next UpdateBall acts on them and clears them. Once isTrail is false, UpdateBall skips the whole trail section, so nothing looks at isShowPitchTrail or isShowBattingTrail again until another type change. UpdateBallTrailConfig only stores its two arguments. That is the cause: the options are read at the moment of the switch, and the ball keeps no record that it still has a trail to look after.

A pitch shows this plainly. With the pitch option on and outside an AI game, SetBallType(PitchBall) sets isTrail, the next UpdateBall enables ballTrailPitchAction and isTrail goes back to false. If UpdateBallTrailConfig(false, true) arrives now, isShowPitchTrail becomes false and the full trail stays on. In the new code the same call reaches ApplyTrail, SelectTrail answers ballMotionBlur, and the pitch trail goes off as the blur comes on, before the call returns.

The plain hit is worse, because its answer is fixed even earlier. With isShowBattingTrail false and niceHit() false, SetBallType sets isTrail back to false on the spot. No later call can then give that ball a trail, whatever the options become. There is also a small inconsistency the other way round: if the option is on at the hit and goes off before the first UpdateBall, GetHitTrail returns ballMotionBlur, although a plain hit with the option off is meant to have nothing.

The smallest fix would be to set isTrail = true inside UpdateBallTrailConfig and let the next UpdateBall sort it out. I reject that. It would give a foul a trail, since the reason for withholding it is forgotten after SetBallType. It would give a plain hit the motion blur. It also would not hide a trail that the getters no longer return, because UpdateBall only touches the two objects it gets back from them. After a switch from ballTrailPitchAction to the blur, the old object would never be told to go off.

So I replace the flags with an explicit phase. EffectPhase.None means the ball has no effects, Ready means the next UpdateBall starts them, HitPtl means the particles hold the trail back, and Trail means the trail is decided by type and options until the type changes again. Trail is what the flags cannot express: a lasting state in which an option change still has something to act on. It covers the plain hit with batting trails off as well, where the selected trail happens to be null.

The facts about the hit must be captured when the hit is made. hitResult, isBuntReady and niceHit() come from gameMgr.gameInfo, and a result such as a foul could probably be settled or replaced while the ball is still flying. If SelectTrail asked for them again during an option change, a ball might lose or gain its trail for a reason unrelated to the options. ScheduleEffects therefore reads them once. A foul or bunt-ready swing stays in None, and isNiceHit remembers the rest. The present code also consults them only in SetBallType.

SelectTrail then holds the whole choice in one place. A pitch gets ballTrailPitchSimul in an AI game, otherwise the pitch trail or the blur. A hit gets ballTrailHitSimul in an AI game, otherwise the batting trail when the option is on, the blur for a nice hit when it is off, and nothing for a plain one. These are the results the getters and the nested conditions give together today. ApplyTrail walks all five trail objects and activates only the selected one, so a replaced trail cannot linger, and the special case for both getters returning the same object is no longer needed.

Thrown balls need a deliberate decision. In AI games SetBallType raises isTrail for ThrowBall, yet UpdateBall enables the hit object only for HitBall and the pitch object only for PitchBall, so the request ends with both told to be off. No throw shows a trail now. I keep that visible result and drop the request. Picking an effect for throws would be a separate design choice, and the two simulation trails say nothing about which one would suit.

Timing has to stay as it is for a nice hit. Today the call that enables the particles sets fTimePtlEnd to 1 and, in the same call, already adds Time.fixedDeltaTime to the counter. With a step of 0.02 the trail appears after about 50 calls, the first included. UpdateEffects keeps this by moving from Ready to HitPtl and then falling into the counting code in the same call. The trail is applied in the call that reaches the limit. The particle objects are left active when the window ends, as they are now, and the next type change hides them.

Switching batting trails off during that window needs its own rule. The particles appear only when the option is on, so leaving them running would contradict the new setting. RefreshEffects hides them and goes straight to Trail, where a nice hit gets ballMotionBlur. Switching the option back on shows ballTrailHitAction but does not bring the particles back, because they mark the moment of contact and would look wrong halfway through a flight. If only the pitch option changes during the window, the hit is left alone and the trail keeps waiting.

The queued particles can also leak between balls today. isHitPtl is cleared only in UpdateBall, and HidePtl resets the timers but not that flag. Suppose a nice hit is followed by SetBallType(PitchBall) before any UpdateBall. The next update then finds isHitPtl still true, switches the particles off because the type is no longer HitBall, and still sets fTimePtlEnd to 1, so the pitch trail waits out a window that belongs to the previous ball. With two hits in a row, a plain second hit would even show the particles. ScheduleEffects sets the phase and isNiceHit afresh on each type change, which closes both cases.

I apply the options inside UpdateBallTrailConfig instead of leaving it to the next UpdateBall. BallManager forwards both calls, and an options screen probably pauses play, in which case waiting would leave the old trail on screen behind the menu. The call is safe for a ball without effects: in None and Ready RefreshEffects returns before touching any object or gameMgr. In Ready the stored values are enough, since the coming UpdateBall reads them when it starts the effects. Repeating a call with the same values selects the same object again and changes nothing.

One thing needs a look in the editor. Enabling a trail object in mid flight on an option change is new, and if it carries a TrailRenderer with points left from an earlier ball, it might draw a short streak as it comes on. I do not assume that it does, and the same objects are already switched off and on again between balls, so I add no special handling for it now.

A test should first pin the unchanged paths: a pitch with the option on and off, a plain and a nice hit with each batting setting, a foul, and both types in an AI game, comparing the one active trail after the updates. Then it should change the options with the trail showing, during the particle window and before the first update, and check that at most one trail object is active each time. The last case is a nice hit followed by a pitch with no update between them, where the first update must show the pitch trail at once.

@@ -2,10 +2,11 @@
  * Drives the visible ball: its type state, trail and hit particle effects, landing indicator,
  * parenting, and the launch setup of the attached BallPhysics. SetBallType is the central switch.
  * It detaches the ball, resets scale and rotation, hides every effect, then enables what the new
- * type needs and raises the isTrail or isHitPtl flags. UpdateBall, called through BallManager,
- * acts on those flags one call later and holds back the trail switch while a hit particle window
- * runs. Initialize must run first because it assigns the cached transforms that SetBallType and
- * the position methods use.
+ * type needs and schedules its effects. UpdateBall, called through BallManager, starts them one
+ * call later and holds back the trail while a hit particle window runs. From then on the trail
+ * follows the player options, so UpdateBallTrailConfig also changes a ball that is in play.
+ * Initialize must run first because it assigns the cached transforms that SetBallType and the
+ * position methods use.
  */
 using UnityEngine;
 
@@ -49,17 +50,31 @@
     Transform ballIndicatorPos;
 
     /// <summary>
-    /// Set by SetBallType and consumed by the next UpdateBall, which enables the chosen trail and
-    /// then clears the flag.
-    /// </summary>
-    bool isTrail = false;
-    bool isHitPtl;
-    /// <summary>
-    /// isHitPtl starts the hit particles on the next UpdateBall. fTimePtlStart then counts up
-    /// toward fTimePtlEnd, and the trail switch waits until it gets there.
-    /// </summary>
-    float fTimePtlStart;
-    float fTimePtlEnd;
+    /// Where the effects of the current ball stand. SetBallType chooses None or Ready, UpdateBall
+    /// carries Ready on to HitPtl or Trail, and Trail lasts until the next type change.
+    /// </summary>
+    enum EffectPhase
+    {
+        None,       // this ball has no effects
+        Ready,      // the next UpdateBall starts the effects
+        HitPtl,     // the hit particles run and the trail waits
+        Trail       // the trail follows the ball type and the player options
+    }
+
+    EffectPhase effectPhase = EffectPhase.None;
+
+    /// <summary>
+    /// Taken from the game info when the ball is hit, so that a later option change does not
+    /// depend on what the game info says by then. Always false in AI games.
+    /// </summary>
+    bool isNiceHit = false;
+
+    /// <summary>
+    /// In the HitPtl phase fTimePtl counts up toward fTimePtlEnd, and the trail waits until it
+    /// gets there.
+    /// </summary>
+    const float fTimePtlEnd = 1f;
+    float fTimePtl;
 
     bool isShowPitchTrail = true;
     bool isShowBattingTrail = true;
@@ -82,8 +97,6 @@
 
         ballPos = ballObject.transform;
         ballIndicatorPos = ballIndicator.transform;
-
-        isTrail = false;
 
         SetBallType(BallType.None);
 
@@ -196,65 +209,7 @@
                 break;
         }
 
-		// Hit Ptl Start
-        if (isHitPtl)
-        {
-            // Particles only show if the ball is still a hit ball. Starting them opens a window of
-            // 1 (fTimePtlEnd) before the trail may switch.
-            ballHitPtl1.SetActive(ballType == BallType.HitBall);
-            ballHitPtl2.SetActive(ballType == BallType.HitBall);
-
-            isHitPtl = false;
-            fTimePtlStart = 0f;
-            fTimePtlEnd = 1f;
-        }
-
-		// Trail
-		if (isTrail)
-		{
-            bool canSwitchTrail = true;
-
-            // Ptl End
-            if (fTimePtlEnd > 0f)
-            {
-                // Advances by the fixed timestep on each call, whatever the real frame time. At
-                // 0.02 it takes 50 calls to reach 1, and during that time isTrail stays set and
-                // the trail stays hidden.
-                fTimePtlStart += Time.fixedDeltaTime;
-                if( fTimePtlStart >= fTimePtlEnd )
-                {
-                    fTimePtlStart = 0f;
-                    fTimePtlEnd = 0f;
-                }
-                else
-                {
-                    canSwitchTrail = false;
-                }
-            }
-
-            if( canSwitchTrail )
-            { 
-			    GameObject goHit = GetHitTrail();
-			    GameObject goPitch = GetPitchTrail();
-			    // Both getters return the same object outside AI games when both options are off,
-			    // since each falls back to ballMotionBlur; that one object then serves hit and
-			    // pitch balls alike.
-			    if (goHit != goPitch)
-			    {
-				    if (goHit != null)
-					    goHit.SetActive(ballType == BallType.HitBall);
-				    if (goPitch != null)
-					    goPitch.SetActive(ballType == BallType.PitchBall);
-			    }
-			    else
-			    {
-				    if (goPitch != null)
-					    goPitch.SetActive(ballType == BallType.HitBall || ballType == BallType.PitchBall);
-			    }
-
-                isTrail = false;
-            }
-        }
+        UpdateEffects();
 
         // A thrown ball is cleared once the physics action time exceeds a positive limit; a zero
         // or negative dt never clears it.
@@ -269,21 +224,127 @@
         SetBallType(BallType.None);
     }
 
-	GameObject GetHitTrail()
-	{
-		// AI games use the simulation trails whatever the player options are.
-		if (gameMgr.isAIGame)
-			return ballTrailHitSimul;
-
-		return isShowBattingTrail ? ballTrailHitAction : ballMotionBlur;
-	}
-	GameObject GetPitchTrail()
-	{
-		if (gameMgr.isAIGame)
-			return ballTrailPitchSimul;
-
-		return isShowPitchTrail ? ballTrailPitchAction : ballMotionBlur;
-	}
+    /// <summary>
+    /// Drops every effect of the previous ball and decides whether the current type gets any.
+    /// Nothing becomes visible before the next UpdateBall.
+    /// </summary>
+    void ScheduleEffects()
+    {
+        HideTrail();
+        HidePtl();
+
+        effectPhase = EffectPhase.None;
+        isNiceHit = false;
+
+        switch (ballType)
+        {
+            case BallType.PitchBall:
+                effectPhase = EffectPhase.Ready;
+                break;
+            case BallType.HitBall:
+                // Fouls and bunt-ready swings get no effects.
+                if (gameMgr.gameInfo.hitResult == Match.HitResult.Foul || gameMgr.gameInfo.isBuntReady)
+                    break;
+
+                effectPhase = EffectPhase.Ready;
+                isNiceHit = !gameMgr.isAIGame && gameMgr.gameInfo.niceHit();
+                break;
+        }
+    }
+
+    void UpdateEffects()
+    {
+        if (effectPhase == EffectPhase.Ready)
+        {
+            // Only a nice hit with the batting trail option on starts the hit particles. Every
+            // other ball goes straight to its trail.
+            if (isNiceHit && isShowBattingTrail)
+            {
+                ballHitPtl1.SetActive(true);
+                ballHitPtl2.SetActive(true);
+
+                fTimePtl = 0f;
+                effectPhase = EffectPhase.HitPtl;
+            }
+            else
+            {
+                effectPhase = EffectPhase.Trail;
+                ApplyTrail();
+            }
+        }
+
+        // The call that starts the particles already counts toward their window.
+        if (effectPhase == EffectPhase.HitPtl)
+        {
+            // Advances by the fixed timestep on each call, whatever the real frame time. At 0.02
+            // it takes about 50 calls to reach 1.
+            fTimePtl += Time.fixedDeltaTime;
+            if (fTimePtl >= fTimePtlEnd)
+            {
+                effectPhase = EffectPhase.Trail;
+                ApplyTrail();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings effects that have already started in line with the player options. A ball in the
+    /// Ready phase needs nothing here because UpdateEffects reads the options when it starts.
+    /// </summary>
+    void RefreshEffects()
+    {
+        if (effectPhase == EffectPhase.None || effectPhase == EffectPhase.Ready)
+            return;
+
+        // The particles belong to the batting trail option. They are never started here, since
+        // they mark the moment of the hit.
+        if (!isShowBattingTrail)
+        {
+            HidePtl();
+            effectPhase = EffectPhase.Trail;
+        }
+
+        if (effectPhase == EffectPhase.Trail)
+            ApplyTrail();
+    }
+
+    /// <summary>
+    /// The trail that suits the current ball and options, or null when it should have none.
+    /// </summary>
+    GameObject SelectTrail()
+    {
+        switch (ballType)
+        {
+            case BallType.PitchBall:
+                // AI games use the simulation trails whatever the player options are.
+                if (gameMgr.isAIGame)
+                    return ballTrailPitchSimul;
+
+                return isShowPitchTrail ? ballTrailPitchAction : ballMotionBlur;
+            case BallType.HitBall:
+                if (gameMgr.isAIGame)
+                    return ballTrailHitSimul;
+
+                if (isShowBattingTrail)
+                    return ballTrailHitAction;
+
+                // With the option off a nice hit still gets the motion blur, a plain hit nothing.
+                return isNiceHit ? ballMotionBlur : null;
+        }
+
+        return null;
+    }
+
+    void ApplyTrail()
+    {
+        GameObject goTrail = SelectTrail();
+
+        ballTrailHitAction.SetActive(ballTrailHitAction == goTrail);
+        ballTrailPitchAction.SetActive(ballTrailPitchAction == goTrail);
+        ballTrailHitSimul.SetActive(ballTrailHitSimul == goTrail);
+        ballTrailPitchSimul.SetActive(ballTrailPitchSimul == goTrail);
+        ballMotionBlur.SetActive(ballMotionBlur == goTrail);
+    }
 
     void HideTrail()
     {
@@ -299,7 +360,7 @@
         ballHitPtl1.SetActive(false);
         ballHitPtl2.SetActive(false);
 
-        fTimePtlStart = fTimePtlEnd = 0f;
+        fTimePtl = 0f;
     }
 
     public void SetBallType(BallType bt)
@@ -312,24 +373,18 @@
         ballPos.localScale = Vector3.one;
         ballPos.localRotation = Quaternion.identity;
 
-        HideTrail();
-        HidePtl();
-
-        isTrail = false;
+        ScheduleEffects();
 
         switch (bt)
         {
             case BallType.PitchBall:
-                 isTrail = true;
                 ballObject.SetActive(true);
                 ballShadow.SetActive(true);
                 ballIndicator.SetActive(false);
                 ballAnimation.Play();
                 break;
             case BallType.ThrowBall:
-				// Thrown balls get a trail only in AI games.
-				if (gameMgr.isAIGame)
-			     isTrail = true;
+                // Thrown balls show no trail.
                 ballObject.SetActive(true);
                 ballShadow.SetActive(true);
                 ballIndicator.SetActive(false);
@@ -337,33 +392,6 @@
                 ballPos.localScale *= 1.3f;
                 break;
             case BallType.HitBall:
-                // Fouls and bunt-ready swings get no trail.
-                if (gameMgr.gameInfo.hitResult != Match.HitResult.Foul && !gameMgr.gameInfo.isBuntReady)
-                {
-                    isTrail = true;
-                }
-
-                // Outside AI games, a nice hit with the batting trail option on also starts the
-                // hit particles, and a plain hit with the option off drops the trail. A nice hit
-                // with the option off keeps isTrail, so GetHitTrail shows ballMotionBlur.
-                if (isTrail && !gameMgr.isAIGame)
-                {
-                    if (gameMgr.gameInfo.niceHit() )
-                    {
-                        if (isShowBattingTrail)
-                        {
-                            isHitPtl = gameMgr.gameInfo.niceHit();
-                        }
-                    }
-                    else
-                    {
-                        if (!isShowBattingTrail)
-                        {
-                            isTrail = false;
-                        }
-                    }
-                }
-
                 ballObject.SetActive(true);
                 ballShadow.SetActive(true);
                 ballIndicator.SetActive(true);
@@ -496,12 +524,15 @@
     }
 
     /// <summary>
-    /// These replace the GameSetting values read in Initialize and steer the trail choice from the
-    /// next SetBallType or UpdateBall on.
+    /// These replace the GameSetting values read in Initialize. A ball whose effects have already
+    /// started changes its trail at once; any other ball uses the new values when its effects
+    /// start.
     /// </summary>
     public void UpdateBallTrailConfig(bool isPitch, bool isBatting)
     {
         isShowPitchTrail = isPitch;
         isShowBattingTrail = isBatting;
+
+        RefreshEffects();
     }
 }
